On the closing page of the job dialog, one tap on finish ends a job that has log rows with no question asked, and the scan tab is gone for good. Only an empty log prompts for confirmation today. Always ask first, and for a job with rows show its database, store and last log row number, so a stray tap cannot close the wrong job. Keep the empty-log wording. Once a job is finished, offer to send it to the server straight away; declining leaves it finished and unsent. Confirming twice must not move the end time.

Finishing is a step on this page that the user cannot take back. CloseProc writes EndTime from the model and removes the scan tab from the dialog, and its own comment says that the job accepts no more scans after that. Yet OnFinish treats the step very unevenly, and the unevenness runs the wrong way round.

For a job that has not ended, the handler looks at GetMaxLogRowNum. If the value is 0 or less, a yes/no box appears and CloseProc runs only on Yes. If the value is positive, CloseProc runs at once. So the job where nothing has been scanned is protected, while the job that holds real work is ended by a single tap. The check was written as a warning about an empty log, not as a confirmation of finishing, and that explains the gap.

Two example values make it concrete. With a maximum row number of 0, the present lines show the text about missing log entries and wait for an answer. With 12, they show nothing: EndTime is set and the scan tab is removed before the user can react. Under the new lines, 0 still gives exactly the same text, and 12 gives a question that names the database, the store and row 12, and says that scanning will be unavailable afterwards.

I want the question to carry details and not just ask whether the user is sure. A bare question is soon answered by habit. The database and the store tell the user which job is about to close, and the last row number tells them whether the log has got as far as they expect. I label that number as the last log entry and not as a count, because the method gives a maximum row number, and I have no ground for claiming that rows are numbered without gaps.

The empty-log wording stays as it is. Its main message is that there are no entries, and surrounding it with other details would weaken that. It also means that a user who already knows this warning meets nothing new. The choice between the two texts moves into a private property, FinishQuestion, placed beside EndTimeStr, which is likewise text derived from the job. The handler then has one path for finishing, whatever the log holds.

The second half of the need is what follows finishing. At present CloseProc updates the page and the dialog and stops there. The data leaves the device only if the user then starts the sending separately, through the branch of OnFinish for an ended job. Someone who believes that finishing is the last step can walk away with a finished job that the server has never received. Offering to send at that moment closes the gap.

I considered sending automatically after finishing and decided against it. The user may be out of network range, or may want to send later, and an automatic attempt would then greet them with the transfer error box for something they did not ask for. An offer keeps the decision with the user. Answering No does nothing further, so the job is in the same state that finishing leaves it in today, and sending by hand still goes through the same branch of OnFinish.

The offer shows the end time through EndTimeStr. By then EndTime has just been assigned, so the property should take its formatted branch and not the one for an unfinished job. That gives the user a small confirmation that the finish went through, and it reuses text the page already knows how to build, with no new date formatting.

With these additions the page would have three yes/no questions, all with the same caption, buttons and icon, and all doing something only on Yes. I put that shape into one private helper that takes the question and the action. The retry question after a failed transfer uses it too, with its text unchanged. Sending likewise becomes one parameterless method, because it is now started from the handler, from the offer and from the retry, and all three must pass the same arguments and the same completion callback. Retrying therefore still goes round for as long as the user says Yes and the job is not marked as sent.

A quick double tap deserves thought. Two finish questions could end up open at once, and if both are answered Yes, CloseProc would run twice and the second run would assign EndTime again. That is already possible with the empty-log box, but asking every time makes it more likely. I therefore let CloseProc return early when the job is already ended. IsEnded is probably derived from EndTime, which would make the first answer count and the second do nothing; that is worth confirming. The early return also prevents a second offer to send.

I prefer that check to a flag that records an open question. A flag would have to be cleared on every way of dismissing the box, and if one of them does not call the handler, the finish button would stay dead. Reading the job's own state has no such failure, and it guards the thing that matters, which is the stored end time.

The offer appears as a consequence of answering the finish question, so one box would be opened from inside the handler of another. I queue it with Device.BeginInvokeOnMainThread, so the first handler returns before the second box is requested. How MessageBox tears itself down still has to be checked on each platform, since a closing animation could overlap with the new box. The retry question can already be raised after a Yes in an earlier box, so the page probably tolerates this.

The comment at the top of the file describes what finishing does and would become false, so it has to mention the confirmation and the offer. Nothing public changes its name or signature: OnFinish and CloseProc keep theirs, and everything new is private. Markup that refers to the handler needs no change.

A test should pin down the boundary of the log check: 0 gives the old text, 1 gives the detailed one, and neither sets EndTime until Yes is given. It should also check that No to the finish question leaves the scan tab in place, that No to the offer starts no transfer, that Yes starts exactly one, and that a second Yes to a leftover finish question keeps the first end time. A failed transfer started from the offer should raise the same retry question as one started by hand.

@@ -1,8 +1,9 @@
 /*
  * The closing tab of the job dialog shows the job's database, store, time and bases, and lets the
  * user finish the job, send it to the server or delete it. Every property goes through _model, so
- * SetModel must run before any of them is read. Finishing fixes EndTime, removes the scan tab and
- * then updates the button and panel state on this page and on the dialog.
+ * SetModel must run before any of them is read. Finishing asks for confirmation, fixes EndTime,
+ * removes the scan tab, updates the button and panel state on this page and on the dialog, and
+ * then offers to send the job to the server at once.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -36,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// The question asked before the job is finished. It shows which job is about to be closed.
+        /// </summary>
+        private string FinishQuestion
+        {
+            get
+            {
+                // A maximum row number of 0 or less means that the log has no rows.
+                var lastRowNum = _model.GetMaxLogRowNum();
+                if (lastRowNum <= 0)
+                    return "Отсутствуют записи в журнале.\n Завершить контроль остатков?";
+                return "Завершить контроль остатков?"
+                    + "\n База данных: " + ProcData.DataBaseAndUser
+                    + "\n Склад: " + ProcData.LocNameOut
+                    + "\n Последняя запись в журнале: " + lastRowNum
+                    + "\n После завершения сканирование будет недоступно.";
+            }
+        }
+
         public OINVProcPageEnd()
         {
             InitializeComponent();
@@ -57,29 +77,12 @@
         {
             if (ProcData.IsEnded)
             {
-                OINVModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                SendProc();
             }
             else
             {
-                // If the log has no rows (a maximum row number of 0 or less), the user must
-                // confirm before the job is closed.
-                if (_model.GetMaxLogRowNum() <= 0)
-                {
-                    MessageBox.Show("Отсутствуют записи в журнале.\n Завершить контроль остатков?", "Внимание!",
-                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                          (sndr, ev) =>
-                                          {
-                                              if (ev == DialogResult.Yes)
-                                              {
-                                                  CloseProc();
-                                              }
-                                          }
-                                          );
-                }
-                else
-                {
-                    CloseProc();
-                }
+                // Finishing cannot be undone, so the user must always confirm it first.
+                AskYesNo(FinishQuestion, CloseProc);
             }
         }
         private void SendProc_Completed(object sender, EventArgs e)
@@ -88,19 +91,7 @@
             // keep retrying until they decline or the send succeeds.
             if (!ProcData.IsSended)
             {
-
-
-                MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?", "Внимание!",
-                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                          (sndr, ev) =>
-                                          {
-                                              if (ev == DialogResult.Yes)
-                                              {
-                                                  OINVModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
-                                              }
-                                          });
-
-
+                AskYesNo("Ошибка передачи данных.\n Повторить передачу данных на сервер?", SendProc);
             }
             else
             { EnableDisable(); }
@@ -109,12 +100,42 @@
 
         void CloseProc()
         {
+            // A double tap can open the finish question twice. Only the first answer counts, so
+            // that EndTime is not moved.
+            if (ProcData.IsEnded)
+                return;
             ProcData.EndTime = _model.CloseProc();
             // Once closed, the job accepts no more scans, so the scan tab is removed, just as the
             // dialog does when it opens an ended job.
             ParentDlg.Children.Remove(ParentDlg.ScanPage);
             EnableDisable();
             ParentDlg.EnableDisable();
+            OfferSend();
+        }
+
+        private void OfferSend()
+        {
+            // Queued, so that the handler of the finish question returns before the next one opens.
+            Device.BeginInvokeOnMainThread(() =>
+                AskYesNo("Контроль остатков завершен: " + EndTimeStr + ".\n Передать данные на сервер?", SendProc));
+        }
+
+        private void SendProc()
+        {
+            OINVModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+        }
+
+        private void AskYesNo(string question, Action onYes)
+        {
+            MessageBox.Show(question, "Внимание!",
+                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                          (sndr, ev) =>
+                                          {
+                                              if (ev == DialogResult.Yes)
+                                              {
+                                                  onYes();
+                                              }
+                                          });
         }
 
         void OnExit(object sender, EventArgs e)
